The payroll summaries of bank transactions by payment method, both the overall one and the one per group, return only the CASH, BANK, cheque and OTHER rows. Callers cannot work out from these how many employees were paid, because someone paid partly in cash and partly by bank counts in both rows. On request, each summary should also carry a row named TOTAL, one overall or one per group, with the sum of its amounts and a headcount in which each employee counts once. Callers that do not ask for it must get exactly what they get today.

Both summary methods answer the question of how much went out by each payment method, but neither answers how many people were paid. In OpenBankTrxTable the last of the four bucket rows, OTHER, is written with its amount and count, and then the table is sorted by NAME and handed over. OpenBankTrxTablebyGB1 keeps one output row per NAME and GB1 pair and goes straight from folding the transactions to the description lookup. No row in either result spans the buckets.

The amount is only an inconvenience, since a caller can sum the AMOUNT column itself. The headcount is the real gap. COUNT is kept per bucket, so an employee with transactions in two buckets contributes to both, and adding the counts overstates the number of people. The caller cannot correct this from the result, because the rows carry no list of employees. The figure has to be produced where the transactions are still at hand, which is inside these two methods.

I make it an option through a trailing parameter, bWithTotal, that defaults to false. PayrollReport.aspx.cs calls OpenBankTrxTable with four arguments for its CASHTYPE and CASHTYPE1 tables, and those calls still compile and still receive four rows. Always adding the row would be simpler, but a report that sums the AMOUNT column would then probably show twice the real figure. A separate method would need the same query and the same folding again, so a flag on the existing ones is the smaller step.

In OpenBankTrxTable the needed data already exists. The emp table holds one row for each pair of EMP_NO and BANK_ID that has been counted, so the distinct EMP_NO values in it are the headcount. I take them with DefaultView.ToTable(true, "EMP_NO"). The loop uses that same view to probe for pairs and leaves its last RowFilter set, so I have to clear the filter first. Without that step the distinct list would cover at most the last pair looked up, and the headcount would be 1 or 0.

For the amount I sum the AMOUNT column of the rows already written instead of adding up the running totals. The bucket rows do not all treat precision alike: CASH is rounded to two places when it is written, while OTHER is stored as dOther without rounding. Summing the written values guarantees that TOTAL equals the sum of the lines above it, which is what a reader of the report will check. The sum runs before the TOTAL row is added, so it cannot include itself.

Take three transactions: E1 with CASH 100, E1 with 50 under a bank ID that falls in BANK, and E2 with CASH 25. Today the result is BANK with amount 50 and count 1, CASH with 125 and 2, and CHEQUE and OTHER at zero. The counts add up to 3, although only two people are paid. With bWithTotal set to true the same four rows come back, followed by TOTAL with amount 175 and count 2. The sort by NAME puts TOTAL after OTHER, so the existing order of the buckets is not disturbed.

The grouped method has no comparable set of employees, so I add groupEmp, which holds each GB1 and EMP_NO pair once. It is filled right after GB1 is read from the transaction row, before the code branches on the bucket, so one place covers all of them. I considered deriving the headcount from the output rows, but an output row stores a single EMP_NO and cannot tell who else went into it. Both values pass through EscapeSqlLiteral in the filter, in the same way as the GB1 value in the existing Select calls.

After the loop I go through groupEmp and append one TOTAL row per group. A group occurs there once for each of its employees, so I skip it when its TOTAL row already exists. Checking with Select also means that codes differing only in letter case share one TOTAL, because a DataTable ignores case in such comparisons by default and the sum and the headcount use the same filter. If D01 has E1 with CASH 100, E1 with BANK 50 and E2 with BANK 30, its TOTAL is 180 with count 2, whereas today no row in the result gives that 180.

The position of this step matters. The description lookup that follows turns the group code into text of the form code(description), so the TOTAL rows must be in dt before it runs. Then a TOTAL row carries the same GB1 text as the bucket rows of its group, and a report that groups on GB1 keeps them together. The TOTAL rows stand after all the bucket rows in the table, because this method returns rows in the order they are created. I leave EMP_NO empty on them, since no single employee stands for a total.

The two headcounts differ in one respect that the doc comments should state. In OpenBankTrxTable a transaction with a zero amount never reaches emp, so an employee who has only such transactions is not counted. The grouped method counts an employee with any transaction in the group, zero or not. I keep that difference, because each TOTAL should follow the rule that its own bucket rows follow.

When nothing matches, the overall summary still writes its four zero rows, and TOTAL joins them with amount 0 and count 0. The grouped summary has no groups in that case, so it gets no TOTAL row either. The comment saying that exactly four rows are always written stops being true once the option exists, so I reword it to speak of the bucket rows. The comment on the sort order has to mention TOTAL as well.

A test should first pin down the default: a call with four arguments yields no row named TOTAL in either method. With the option on, it should use an employee who is paid through two buckets and check that the count is 1 for that person, and that the amount equals the sum of the bucket rows. For the grouped method it should use two groups and at least two employees in one of them, so that a duplicated TOTAL row would show. It should also check that the GB1 text of a TOTAL row matches the text on its bucket rows.

@@ -31,7 +31,13 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
-        public bool OpenBankTrxTable(ref DbConnect DbConn, bool bWithTrans, PayrollProfileItem itemPayroll, string sTableName)
+        /// <summary>
+        /// Adds the table sTableName with one row per payment-method bucket. With bWithTotal a
+        /// fifth row named TOTAL is added: its AMOUNT is the sum of the bucket rows, and its COUNT
+        /// is the number of employees with a non-zero transaction, each counted once even when
+        /// paid through several buckets.
+        /// </summary>
+        public bool OpenBankTrxTable(ref DbConnect DbConn, bool bWithTrans, PayrollProfileItem itemPayroll, string sTableName, bool bWithTotal = false)
         {
             // The period is quote-escaped, while the cycle has its quotes stripped and is expanded
             // by dbo.GetCycle into the set of cycles matched in the WHERE clause.
@@ -165,8 +171,8 @@
                 }
             }
 
-            // Exactly four rows are always written, even when no transactions matched, with zero
-            // amounts and counts in that case.
+            // The four bucket rows are always written, even when no transactions matched, with
+            // zero amounts and counts in that case.
             DataRow drnew = null;
             drnew = dt.NewRow();
             drnew["NAME"] = "CASH";
@@ -194,8 +200,23 @@
             drnew["COUNT"] = iOther;
             dt.Rows.Add(drnew);
 
-            // Sorting by NAME orders the rows BANK, CASH, CHEQUE, OTHER; ToTable returns a new
-            // table that keeps sTableName.
+            if (bWithTotal)
+            {
+                // emp holds one row per counted (EMP_NO, BANK_ID) pair. Its view still carries the
+                // filter of the last lookup, which must be cleared before taking the employees.
+                emp.DefaultView.RowFilter = "";
+
+                // The written rows are summed, not the running totals, so that TOTAL always
+                // agrees with the rounded bucket amounts.
+                drnew = dt.NewRow();
+                drnew["NAME"] = "TOTAL";
+                drnew["AMOUNT"] = dt.Compute("SUM(AMOUNT)", "");
+                drnew["COUNT"] = emp.DefaultView.ToTable(true, "EMP_NO").Rows.Count;
+                dt.Rows.Add(drnew);
+            }
+
+            // Sorting by NAME orders the rows BANK, CASH, CHEQUE, OTHER and then TOTAL, if
+            // requested; ToTable returns a new table that keeps sTableName.
             DataView dvUS = new DataView(dt);
             dvUS.Sort = "NAME";
             dt = dvUS.ToTable();
@@ -208,9 +229,11 @@
         /// <summary>
         /// Returns true on success and throws when the query fails; the grouping column in
         /// itemPayroll.GB1 is rewritten in place, so the caller sees the normalized value
-        /// afterwards.
+        /// afterwards. With bWithTotal one row named TOTAL per group follows the bucket rows: its
+        /// AMOUNT is the sum of the group's bucket rows, and its COUNT is the number of employees
+        /// with any transaction in the group, each counted once. EMP_NO stays empty on these rows.
         /// </summary>
-        public bool OpenBankTrxTablebyGB1(ref DbConnect DbConn, bool bWithTrans, PayrollProfileItem itemPayroll, string sTableName)
+        public bool OpenBankTrxTablebyGB1(ref DbConnect DbConn, bool bWithTrans, PayrollProfileItem itemPayroll, string sTableName, bool bWithTotal = false)
         {
             // COSTCENTER is mapped to the column name COST_CENTRE, and any value outside the four
             // allowed names is cleared to an empty string.
@@ -273,6 +296,12 @@
             // three buckets with the same GB1; only this CASH/CHEQ branch sets ccount to 1.
             int ccount = 0;
 
+            // Each (GB1, EMP_NO) pair once, for the headcount of the TOTAL rows; it stays empty
+            // unless bWithTotal is set.
+            DataTable groupEmp = new DataTable();
+            groupEmp.Columns.Add("GB1");
+            groupEmp.Columns.Add("EMP_NO");
+
             if (DbConn.dbDataSet.Tables["CASHTABLE"].Rows.Count > 0)
             {
                 for (int iCashCount = 0; iCashCount < DbConn.dbDataSet.Tables["CASHTABLE"].Rows.Count; iCashCount++)
@@ -282,6 +311,12 @@
                     String bankid = dr["BANK_ID"].ToString().Trim().ToUpper();
                     decimal tramt = decimal.Parse(dr["TRAN_AMT"].ToString().Trim());
                     String GB1 = dr["GB1"].ToString().Trim();
+
+                    if (bWithTotal)
+                    {
+                        groupEmp.DefaultView.RowFilter = "GB1 = '" + EscapeSqlLiteral(GB1) + "' AND EMP_NO = '" + EscapeSqlLiteral(empno) + "'";
+                        if (groupEmp.DefaultView.Count == 0) groupEmp.Rows.Add(new object[] { GB1, empno });
+                    }
 
 
                     // One output row is kept per (NAME, GB1) pair; Select finds it by both values.
@@ -471,6 +506,24 @@
             }
 
 
+            // The TOTAL rows are added before the description lookup, so they get the same
+            // "code(description)" text as the bucket rows of their group.
+            foreach (DataRow drEmp in groupEmp.Rows)
+            {
+                string sGroup = "GB1='" + EscapeSqlLiteral(drEmp["GB1"].ToString()) + "'";
+
+                // A group occurs once per employee in groupEmp but gets only one TOTAL row.
+                if (dt.Select(sGroup + " and NAME='TOTAL'").Length > 0) continue;
+
+                DataRow drTotal = dt.NewRow();
+                drTotal["NAME"] = "TOTAL";
+                drTotal["AMOUNT"] = dt.Compute("SUM(AMOUNT)", sGroup);
+                drTotal["COUNT"] = groupEmp.Select(sGroup).Length;
+                drTotal["GB1"] = drEmp["GB1"];
+                dt.Rows.Add(drTotal);
+            }
+
+
             // sCode keeps its value across loop iterations and is only reassigned when a lookup
             // table code is set.
             string sTableNameW = "";
